An invite template only takes its install products one at a time. A caller with a whole list has to loop, and building a template takes a separate call for the identifier, the name and every product. If a list holds a bad entry, the loop stops halfway and the template keeps part of it.

Let callers add or remove a whole sequence of products in one call, in order, and create a template from an identifier, a name and its products. A missing sequence or a null entry should be rejected before the template changes. Existing single-product calls must keep working.

The template is a fluent object over a property collection, and its products live in a child collection called InstallProducts. The header comment says that this child is made on the first add and rebuilt when the template is loaded. The only ways to change the list take a single InstallProduct, so the type has no notion of a group of products, although a template is in practice defined by its group.

The cost shows up in the calling code. The invite helper creates an empty template, sets the identifier, sets the name and then hands products to AddInstallProduct. Any other caller that assembles a template has to repeat that sequence. None of it is hard, but the repetition hides a decision that each caller makes without noticing: what state the template is in when something goes wrong partway through the list.

Take a list of three entries: product A, then null, then product B. With a loop over the single add, A goes into the template before the null is even looked at. What the property layer does with a null product still has to be checked, but whatever it does, A is already stored by then. If it throws, the caller holds a half-filled template. With a batch call, the same input raises an ArgumentException saying that the install product at index 1 is null, and neither A nor B reaches the template.

That points to the central choice, which is to read and check the whole sequence before touching any property. I put this in one private helper that copies the input into a List and throws on the first null it meets. Both batch methods start with it, so adding and removing share the same rule. The position in the message comes from the number of entries copied so far, so it is zero-based and needs no separate counter.

Copying has a second benefit. A caller may well pass a sequence that is computed lazily from the template's own products, for example to remove everything that matches some condition. Walking such a sequence while removing from the list behind it would probably fail or skip entries, depending on how the collection enumerates. Because the copy is complete before the first removal, the source is no longer being read when the list starts to change. The price is a short-lived list, which is negligible for the number of products a template is likely to carry.

After the copy, each method simply calls its single-product counterpart for every entry. I prefer that to reaching into the backing collection from the batch methods, because the rules for creating the child collection and for removing from a template without products then stay in one place. It also settles the empty case: a batch with zero entries makes zero calls, so adding an empty array to a fresh template does not create an InstallProducts child. The stored properties look exactly as if nothing had been called.

For the sequence type I take IEnumerable of InstallProduct, not an array or the project's own ordered interface. An array, a list or a query result can then be passed as it is. The names are the plural forms of the existing methods and not overloads of them, so a call that passes a single product resolves just as it does now, and even a literal null argument gains no ambiguity.

The new constructor takes the identifier, the name and the products. It chains to the parameterless one, so the underlying property collection is set up the same way, and then goes through the same fluent setters a caller would use. It has three parameters, so it cannot be confused with the constructor that accepts a PropertyCollection, and the template collection's `new InviteTemplate(properties)` keeps its meaning. If the products are rejected, the constructor throws and the caller never receives a partly built template.

I considered a method that replaces the complete list as well. It would have to empty the current child first, and the comment in createInstallProducts warns about ending up with a second InstallProducts child. Doing it properly depends on what the property layer offers for clearing a collection, which has to be checked separately. Batch add and batch remove cover the need without raising that question.

Being strict about null is a deliberate difference from a plain loop. A null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException, for removal as well as for adding. This holds even for removal from a template without products, since the check runs first; a wrong argument should not go unnoticed just because the template happens to be empty. Only the new members behave this way, so no existing caller meets a new exception. The stored property names do not change either, and a template filled in a batch goes through the same single adds as before.

Tests should pin down that a batch of A and B yields A before B, and that the new constructor matches the step-by-step construction. They should also cover the sequence with a null in the middle and assert that the template's products are unchanged after the exception, for both adding and removing. An empty batch on a new template should leave no InstallProducts child. Finally, removing with a lazy query over the template's own products should remove every match.

@@ -2,8 +2,11 @@
  * Invite template with an identifier, a name and an ordered list of install products, all stored
  * in a property collection named InviteTemplate. The products sit in a child InstallProducts
  * collection. createInstallProducts makes that collection on the first add, and onPropertiesSet
- * rebuilds it when the template is loaded from existing properties.
+ * rebuilds it when the template is loaded from existing properties. Products can be added and
+ * removed one at a time or in batches; a batch is checked in full before the template changes.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.invite
@@ -45,6 +48,18 @@
             return this;
         }
 
+        public InviteTemplate AddInstallProducts(IEnumerable<InstallProduct> installProducts)
+        {
+            // The batch is copied and checked first, so a bad entry leaves the template unchanged.
+            // An empty batch adds nothing and does not create the InstallProducts child.
+            foreach (var installProduct in copyInstallProducts(installProducts))
+            {
+                AddInstallProduct(installProduct);
+            }
+
+            return this;
+        }
+
         public collection.IOrdered<InstallProduct> InstallProducts()
         {
             // When no product was ever added or loaded, this returns a shared empty list.
@@ -56,6 +71,18 @@
             // The null check makes removal a no-op on a template that never had products.
             _installProducts?.Remove(installProduct);
             
+            return this;
+        }
+
+        public InviteTemplate RemoveInstallProducts(IEnumerable<InstallProduct> installProducts)
+        {
+            // Working on a copy lets the caller pass a sequence that is read from this template's
+            // own products, which would otherwise change while it is being walked.
+            foreach (var installProduct in copyInstallProducts(installProducts))
+            {
+                RemoveInstallProduct(installProduct);
+            }
+
             return this;
         }
 
@@ -75,6 +102,14 @@
         {
         }
 
+        public InviteTemplate(string identifier, string name, IEnumerable<InstallProduct> installProducts)
+            : this()
+        {
+            Identifier(identifier);
+            Name(name);
+            AddInstallProducts(installProducts);
+        }
+
         public InviteTemplate(PropertyCollection properties) : base(properties)
         {
         }
@@ -85,6 +120,31 @@
 
             // The field is left null when the loaded properties have no InstallProducts child.
             _installProducts = Properties.Properties(Names.InstallProducts)?.ToPropertiedCollection<InstallProduct>();
+        }
+
+        private static List<InstallProduct> copyInstallProducts(IEnumerable<InstallProduct> installProducts)
+        {
+            if (installProducts == null)
+            {
+                throw new ArgumentNullException(nameof(installProducts));
+            }
+
+            var copy = new List<InstallProduct>();
+
+            foreach (var installProduct in installProducts)
+            {
+                if (installProduct == null)
+                {
+                    // The number of entries copied so far is the index of the current one.
+                    throw new ArgumentException(
+                        "Install product at index " + copy.Count + " is null.",
+                        nameof(installProducts));
+                }
+
+                copy.Add(installProduct);
+            }
+
+            return copy;
         }
 
         public static class Names
